The venue scenes the test helpers build always hold exactly three balls, and the balls are not kept anywhere a test can reach. A test that wants to check how the player code copes with a different number of balls (none, one, a full rack) has no way to ask for that. A test that wants to inspect a particular ball's properties or sprite has to search the scene by name. I want entering a venue to accept an optional ball count, with today's three as the default, and I want the built balls kept for tests the same way the other venue objects are.

The helper builds a venue when the loader scene loads one of the registered Venue3 to Venue7 scenes. The registration uses a lambda per build index that calls BuildVenue(index). At the end of BuildVenue a fixed loop, `for (int i = 0; i < 3; i++)`, makes three GameObjects named Ball0 to Ball2. Each is tagged "ball" and gets a MeshRenderer and a BallProperties whose ballSprite is a child BallSprite. Nothing outside the loop keeps a reference to them. The comment says the tests expect PlayerControl to find all three, so the count is baked into both the code and the expectation.

The class's own summary says its static fields keep the objects from the last build so tests can reach them. Player, Engine, Cameras, Data and Audience follow that rule. The balls are the one set of scene objects that tests are likely to check, and they do not. That is the gap. The fixed count of three is the second half of the same gap: a test cannot build a venue with a different rack.

BuildVenue only gets the build index, because the scene registration calls it through a parameterless lambda. That leaves two ways to get a count into it. One is to widen the lambda and BuildVenue to take a count. The other is to stash the count in a static before loading, the way practiceLevel already goes into PlayerPrefs before the loader reads it. I am taking the static route. Enter is the only thing that triggers a load, and it already registers the scenes just before loading. A private static set by Enter and read by BuildVenue keeps BuildVenue's signature and the registration loop as they are. Capturing the count in the lambda would also work. But the comment there about copying the loop variable shows how easily such captures go wrong, and the static keeps that loop simpler.

Enter gains a second optional parameter, defaulting to a new public constant DefaultBallCount of 3. A default parameter value must be a compile-time constant, so a const works where a static field would not. Existing calls such as Venue.Enter(7) and Venue.Enter() still compile and still build three balls. The parameter and the private static share the name ballCount, so inside Enter the static is written as Venue.ballCount. Because the default is applied on every call, a test asking for five balls cannot leak that count into the next test that calls Enter() with no count. Each call resets it to three.

A negative count cannot mean anything. Letting it through would silently build zero balls, because the loop condition i < ballCount is false at once. I would rather that be a clear error, so Enter throws ArgumentOutOfRangeException before it touches PlayerPrefs or loads anything. The file already writes System.Reflection.FieldInfo fully qualified rather than adding a using, so I write System.ArgumentOutOfRangeException the same way. Zero is allowed on purpose. An empty table is exactly the edge case a test might want for PlayerControl's ball lookup.

The kept balls go in a public static List<BallProperties> named Balls. A list matches the List<BallProperties> that the loader already hands to PlayerControl as ballProperties. Storing the BallProperties rather than the GameObjects gives a test the component, its ballSprite and, through gameObject, the object and renderer in one reference. BuildVenue assigns a fresh list before its loop and adds each BallProperties as it is made, so the order matches the names Ball0, Ball1 and so on. Enter also resets Balls to an empty list before loading. Without that, a load that for some reason reaches no venue would leave the previous test's balls in the field and make a stale assertion pass. The field starts as an empty list rather than null, so reading its Count before any venue has loaded gives 0, not an exception.

Two comments need updating. The loop comment still says three balls and "all three", which becomes false once the count varies. The comment above Enter should mention what the new parameter controls. The comment about the tenth of a second still holds. The venue, and so Balls, is built inside that Host.Run window, as it was before.

As examples: today Venue.Enter(7) builds Ball0, Ball1 and Ball2 in Venue scene 5 and keeps none of them. After the change, Venue.Enter(7) builds the same three, and Venue.Balls holds their three BallProperties in that order. Venue.Enter(0, 5) builds Ball0 to Ball4 in Venue scene 3, and Venue.Balls.Count is 5. Venue.Enter(0, 0) builds no tagged balls and leaves Venue.Balls empty. Venue.Enter(0, -1) throws before any scene is registered or loaded.

Tests should pin down a few things. Entering with the default still yields three balls that PlayerControl finds. An explicit count yields exactly that many entries in Balls, and each entry's ballSprite is a child of its ball. A later Enter() without a count returns to three. A negative count is rejected. Whether PlayerControl itself tolerates zero balls is a separate question that this helper only makes testable. I expect it probably walks the objects tagged "ball", but that still has to be checked by the test that uses it.

@@ -20,6 +20,19 @@
 	public static VenueData Data;
 	public static AudienceManager Audience;
 
+	/// <summary>
+	/// Balls a venue scene builds when the test does not ask for another number.
+	/// </summary>
+	public const int DefaultBallCount = 3;
+
+	/// <summary>
+	/// The balls of the last venue build, in the order they were made. Empty until a venue loads.
+	/// </summary>
+	public static List<BallProperties> Balls = new List<BallProperties>();
+
+	// How many balls the next venue build makes; Enter sets it before loading.
+	static int ballCount = DefaultBallCount;
+
 	// The point on an orthographic UI camera that a screen position falls on.
 	public static Vector3 UIPoint(float x, float y)
 	{
@@ -40,9 +53,17 @@
 		return go;
 	}
 
-	// Loads the VenueLoader scene of a booted game; the saved practice level picks the venue.
-	public static PlayerControl Enter(int practiceLevel = 0)
+	// Loads the VenueLoader scene of a booted game; the saved practice level picks the venue and
+	// ballCount sets how many balls that venue holds.
+	public static PlayerControl Enter(int practiceLevel = 0, int ballCount = DefaultBallCount)
 	{
+		if (ballCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("ballCount", ballCount, "A venue cannot hold fewer than zero balls.");
+		}
+		Venue.ballCount = ballCount;
+		// Cleared before loading so a load that reaches no venue leaves no balls from an earlier test.
+		Balls = new List<BallProperties>();
 		// Saved before loading so the loader can read it. The tests expect level 7 to reach Venue
 		// scene 5 and level 0 to reach Venue scene 3.
 		PlayerPrefs.SetInt("CurrentPracticeLevel", practiceLevel);
@@ -153,13 +174,16 @@
 		Data.audienceManager = Audience.gameObject;
 		// Starts with the Diffuse shader so the tests can see the venue replace it.
 		new GameObject("Pockets").AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
-		for (int i = 0; i < 3; i++)
+		Balls = new List<BallProperties>();
+		for (int i = 0; i < ballCount; i++)
 		{
-			// Three balls tagged "ball", each with a sprite child; the tests expect PlayerControl
-			// to find all three.
+			// Balls tagged "ball", each with a sprite child, three unless the test asked for another
+			// number; the tests expect PlayerControl to find every one of them.
 			GameObject ball = new GameObject("Ball" + i) { tag = "ball" };
 			ball.AddComponent<MeshRenderer>();
-			ball.AddComponent<BallProperties>().ballSprite = Scenes.Add<BallSprite>("Sprite", ball.transform);
+			BallProperties properties = ball.AddComponent<BallProperties>();
+			properties.ballSprite = Scenes.Add<BallSprite>("Sprite", ball.transform);
+			Balls.Add(properties);
 		}
 	}
 }
